Bleed should never heal the player or drive their HP below zero. At the moment each combat zone that holds a card subtracts the icon's strength from the player's HP, with no check on either value. A strength of zero or less, for example from a misconfigured prefab or effect, leaves HP unchanged or raises it. A large bleed, or several zones, can push HP and the saved HP negative. Bleed should only ever take HP down, stop at zero, and never change HP that is already zero or below. The saved value should keep matching.

When TurnEnd fires OnBattleTriggered, detect checks whether the icon sits under PlayerAbnormalStateZone. It then runs four near-identical blocks, one per combat zone. Each block that finds a card in BattleSystem's zone sets BattleSystem.playerHP to playerHP minus abnormalInformation.strength. It then copies the result into DataManager.Instance.gameData.playerHp. Nothing checks the sign of strength or the size of the result. The subtraction is applied blindly up to four times.

That leaves two holes. First, strength comes from AbnormalInformation on whatever prefab or effect spawned the icon. Bleed is created from a prefab under the player's abnormal state zone, and elsewhere an effect is renamed "Bleed". Neither guarantees a positive strength. With strength 0 the bleed silently does nothing. With a negative strength every occupied zone heals the player, which is the opposite of what the effect is for. Second, with a positive strength the result can go negative. Take HP 5, strength 2 and cards in all four zones. Today that gives 5, 3, 1, -1, -3, and the saved data ends at -3 as well. A negative HP then goes into the saved game and is probably shown in the UI as-is.

I do not want to fix this separately in each of the four blocks. They already repeat the same two lines and would then repeat the guards too. Instead I move the per-zone work into one private helper, ApplyBleed. Each zone block keeps its own presence check, `myCombatZone1 != null && CheckChildrenExist(BattleSystem.MyCombatZone1)` and its siblings, and then only calls the helper. That keeps the rule about which zones count exactly as it is, including the behaviour that a zone not found at Awake never bleeds. Only the damage step changes.

The helper first returns early when strength is zero or less, so a bad value can neither heal nor touch the saved data. Next it returns early when playerHP is already at or below zero. That matters for the clamp. Without it, an HP that some other source had already made negative would be raised to 0 by the floor, which is a heal in disguise. Otherwise it subtracts strength. If the result would go below zero it sets playerHP to 0 instead. Then, as before, it overwrites the saved playerHp from playerHP, so the two stay equal. I compare and assign without declaring a local of a fixed numeric type. I also avoid Mathf.Max. Either way the helper works whether strength and playerHP are int or float, and the existing subtraction already shows that the types combine.

With the new lines, HP 5, strength 2 and four occupied zones give 3, then 1, then 0 by the clamp. The fourth zone sees HP at zero and leaves it, so both HP and the saved value end at 0. The existing example in the comment, strength 2 with three occupied zones taking HP from 30 to 24, is unchanged: 30, 28, 26, 24, with no clamp involved. Strength -1 with two occupied zones at HP 10 used to give 12. Now it stays 10, and the saved value is not rewritten by this icon. That matches what happens today when no zone holds a card.

Clamping at zero should still read as death for whatever decides defeat. That check is probably a comparison of playerHP against zero or at most zero, which 0 satisfies, but this still has to be checked. The stored format of gameData.playerHp does not change. It just never receives a negative number from this source.

Comments need mending along with the code. The header comment says detect subtracts strength once per occupied zone. That now needs the qualification that it stops at zero and ignores a non-positive strength. The example comment in detect gets the HP 5 case next to the existing one. The note about the saved value being overwritten rather than decremented moves into the helper, where that line now lives.

A test should pin down four things. First, that strength 2 with three occupied zones still takes 30 to 24 and the saved value matches. Second, that HP 5 with four occupied zones ends at 0 and not -3. Third, that a negative or zero strength leaves HP and the saved value unchanged. Fourth, that an HP already below zero is not raised to 0 by a bleed.

@@ -1,8 +1,9 @@
 /*
  * Costs the player health for every card sent into battle. While the icon is enabled, TurnEnd's
  * OnBattleTriggered calls detect. For an icon under PlayerAbnormalStateZone, detect subtracts
- * strength from BattleSystem.playerHP once per combat zone that holds a card. It then copies the
- * result into DataManager's saved data.
+ * strength from BattleSystem.playerHP once per combat zone that holds a card, never taking HP
+ * below zero and doing nothing when strength is zero or less or HP is already at or below zero.
+ * It then copies the result into DataManager's saved data.
  */
 using UnityEngine;
 
@@ -64,37 +65,61 @@
         return targetA.transform.childCount > 0;
     }
 
+    // 结算一次流血：强度不为正时不生效，生命值最低只降到0
+    private void ApplyBleed()
+    {
+        // A zero or negative strength would leave HP unchanged or even raise it, so it is ignored.
+        if (abnormalInformation.strength <= 0)
+        {
+            return;
+        }
+
+        // HP that is already at or below zero is left alone, so a bleed can never lift it back up.
+        if (BattleSystem.playerHP <= 0)
+        {
+            return;
+        }
+
+        if (BattleSystem.playerHP - abnormalInformation.strength < 0)
+        {
+            BattleSystem.playerHP = 0;
+        }
+        else
+        {
+            BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
+        }
+
+        // The saved value is overwritten from playerHP rather than decremented separately,
+        // so both values stay equal.
+        DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
+    }
+
     // 每张出战的牌都会使玩家流血
     private void detect()
     {
-        // Example: strength 2 with cards in three zones takes HP from 30 to 24. Icons under any
-        // other parent do nothing.
+        // Example: strength 2 with cards in three zones takes HP from 30 to 24; with HP 5 and cards
+        // in all four zones it stops at 0 instead of reaching -3. Icons under any other parent do
+        // nothing.
         if (parent.name == "PlayerAbnormalStateZone")
         {
             if (myCombatZone1 != null && CheckChildrenExist(BattleSystem.MyCombatZone1))
             {
-                BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                // The saved value is overwritten from playerHP rather than decremented separately,
-                // so both values stay equal.
-                DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
+                ApplyBleed();
             }
 
             if (myCombatZone2 != null && CheckChildrenExist(BattleSystem.MyCombatZone2))
             {
-                BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
+                ApplyBleed();
             }
 
             if (myCombatZone3 != null && CheckChildrenExist(BattleSystem.MyCombatZone3))
             {
-                BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
+                ApplyBleed();
             }
 
             if (myCombatZone4 != null && CheckChildrenExist(BattleSystem.MyCombatZone4))
             {
-                BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
+                ApplyBleed();
             }
         }
     }
